When the domain name of an on-premises SharePoint connection is left blank, the connection has no domain, even if the admin name is written as DOMAIN\user and already states it. Use the domain from the admin name in that case. A domain name that is filled in must still win.

GetDomain returns SharePointOnPremiseDomainName as it stands and looks at nothing else in the details. On-premises accounts are commonly written in the DOMAIN\user form, so someone who enters the admin that way has probably given the domain already. If the separate field is blank, that information is ignored and the connection ends up with a blank or null domain.

I want the fallback inside GetDomain, because that is where the connection's domain is decided. Filling in the domain name while the details are built from the settings would also work, but it would change what gets saved and would do nothing for details that already exist with a blank field. With the choice made on reading, the details stay exactly as entered. I am leaving the user@domain form alone: its suffix is often a DNS or sign-in suffix rather than the short domain name, so taking it would be a guess.

With the domain name "CORP" and the admin "OTHER\spadmin", the result is "CORP" both now and afterwards. With an empty domain name and "CORP\spadmin", the present code gives an empty string and the new code gives "CORP". Three cases have no usable prefix: a plain "spadmin", a name starting with a backslash, and ".\spadmin", where the dot means the local machine. For these I return the domain name field unchanged, so a null stays null and an empty string stays empty. A missing admin name is treated as empty and ends the same way.

Tests should pin down that a filled-in domain takes precedence, that the prefix is used when the field is null, empty or only spaces, and that the three prefixless forms leave the result as it is today. The service is registered as a singleton, which is harmless here since the method keeps no state. What the base class does with the domain, for instance whether it compares connections by it, still has to be checked. The header comment says the domain name field alone serves as the connection's domain, so it needs to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Describes on-premises SharePoint connections to the shared connection base class. Three source
  * platforms are listed, one per supported version, and SelectPlatform picks among them by the
- * version stored in the details. The SharePoint domain name serves as the connection's domain.
+ * version stored in the details. The SharePoint domain name serves as the connection's domain; when
+ * it is blank, the domain part of a DOMAIN\user admin name is used instead.
  */
 using MelveVia.Migrate.Migration.Core;
 using ObbeNo.Common.EncryptionManager;
@@ -30,7 +31,23 @@
     /// </summary>
     protected override IReadOnlyCollection<MigrationPlatformExport> SourcePlatforms { get; } = [MigrationPlatformExport.SharePoint2013, MigrationPlatformExport.SharePoint2016, MigrationPlatformExport.SharePoint2019];
 
-    protected override string? GetDomain(ConnectionDetailsSharePointModel details) => details.SharePointOnPremiseDomainName;
+    /// <summary>
+    /// The SharePoint domain name or, when that is blank, the domain part of a DOMAIN\user admin name.
+    /// </summary>
+    protected override string? GetDomain(ConnectionDetailsSharePointModel details)
+    {
+        var domainName = details.SharePointOnPremiseDomainName;
+        if (!string.IsNullOrWhiteSpace(domainName))
+        {
+            return domainName;
+        }
+
+        // Without a backslash the prefix is empty. An empty prefix names no domain, and "." stands
+        // for the local machine, so in both cases the domain name is returned as it was entered.
+        var adminName = details.SharePointOnPremiseAdminName ?? string.Empty;
+        var adminDomain = adminName[..Math.Max(adminName.IndexOf('\\'), 0)].Trim();
+        return adminDomain is "" or "." ? domainName : adminDomain;
+    }
 
     /// <summary>
     /// The SharePoint platform of the selected version.
